When saving the backup list fails, the storage and the list on screen drift apart. Adding, removing or clearing changes the in-memory list first, so a failed write leaves watchers of Backups with a change that was never stored. Retrying a failed add then leaves the same backup in the list twice.

A change should show up in Backups only once it has been saved. If saving fails, the caller should still get the exception, Backups should stay as it was, and the cache should be returned to the previous list as far as possible. Results and stored format must not change.

The three public operations share one shape: wait for the semaphore, change the SourceList, call SaveBackups, release the semaphore. The order of the middle two steps is the trouble. By the time InsertObject or Flush has a chance to fail, the SourceList has already changed and everyone watching Backups has already been told. The finally block releases the semaphore and the exception travels to the caller, but nothing undoes the change in memory.

Take a list holding A and B, and a call to AddBackupAsync that creates C while InsertObject throws. Under the present lines Backups holds A, B, C, the cache still holds A, B, and the caller sees a faulted task. If the caller reasonably tries again and the write works this time, a second object for C is added and both go to the cache, so the list is A, B, C, C. Even without a retry, the next successful add, or removal of another backup, writes out the C whose add was reported as failed.

Removal goes wrong in the mirror direction. With A and B in the list, removing A while the write fails leaves watchers with only B although A is still stored. The caller never receives the true that Remove produced, because the exception replaces it. ClearBackups is the worst of the three to look at: an empty list on screen over a full one in the cache.

BackupStorage is registered as a single instance behind IBackupStorage, so the same SourceList serves everybody for as long as the container lives. A wrong in-memory list is therefore not corrected by somebody asking for a fresh storage object.

One way out is to keep the order and undo the change in a catch. I don't like it, because watchers would see C arrive and then vanish, and anything they do on arrival would run for a backup that was never kept. Undoing a removal also means putting the item back at its old position, and undoing a clear means refilling the list. Saving first avoids all of that, since there is nothing to undo in memory.

So I want the new list worked out on a copy, saved, and only then applied to the SourceList. The semaphore, the try and the finally are the same in all three methods, which makes one private method, ChangeBackups, the natural home for the order. It takes the change as an Action over IList<IBackup>, runs it on the copy, awaits the save, and passes the same delegate to the SourceList's Edit. Each public method is left to say only what its change is.

Running the delegate twice is only sound if both lists are equal at both moments. They are, because the copy is taken while the semaphore is held and the three operations that alter the list all go through that semaphore. The delegates themselves are a single Add, Remove or Clear, with no other effect beyond RemoveBackupAsync setting its didDelete local. That local is written twice with the same value, since Remove looks for the same backup in two equal lists.

Saving is two steps, and the second can fail after the first has succeeded. If InsertObject accepts A, B, C and Flush then throws, leaving memory at A, B is not enough, because the cache may already answer with C. For that reason a failed save is followed by an attempt to write the previous list back through the same SaveBackups, after which the original exception is rethrown. With the same example the new lines end with A, B in Backups, A, B written back to the cache if the second write works, and the caller holding the Flush exception.

That second write can fail as well, most likely for the same reason as the first. I don't want its exception to hide the one that matters to the caller, so it is caught and logged as an error. In that case the cache may still hold the newer list, and I can't promise more than an attempt without a transaction. If nothing had been stored before, writing the previous list back stores an empty list, which describes the same state.

Threads need some care. Today the SourceList changes right after the awaited semaphore, so a caller with a synchronization context gets its notifications there. Since the notification now comes after the save, ChangeBackups must not use ConfigureAwait(false) on that await, or watchers bound to a user interface would be notified on some other thread. The awaits inside SaveBackups already resume on the captured context, so this adds no new dependency on it. The public methods keep ConfigureAwait(false) on their outer await, where nothing touches the list afterwards. A caller without a context may be notified on whichever thread finishes the save.

There is one difference in timing that a caller could notice. Code that starts AddBackupAsync and reads Backups without awaiting the task can find the new entry there today, and will no longer find it until the save is done. That is precisely what is being asked for, and anyone who awaits the task sees the entry as before. I still have to check that no view depends on the early appearance.

Other behaviour I leave alone. RemoveBackupAsync still saves when the backup is not in the list and still returns false in that case. The key stays AkavacheBackupsKey and the value handed to InsertObject is still a List<IBackup>, so the stored form does not move. The comments that describe the order do have to change, because the header says the SourceList changes before the list is rewritten, and a short remark on Backups is worthwhile since it now promises something to its watchers.

Tests should use a cache whose InsertObject or Flush can be made to throw. For each of add, remove and clear, starting from A and B, they should assert that the exception reaches the caller, that Backups still holds A and B in order, and that a subscriber received no further change. A Flush failure should also show that the previous list was written back, and a failure of both writes should surface the first exception. A retry after a failed add should give exactly A, B, C.

A further test should hold the save open and check that Backups does not show C until it completes. It is also worth running a second operation after a failed one, to prove that the semaphore is released on that path. The ordinary cases, including removing an unknown backup and getting false, pin down that nothing else has shifted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of backups in memory and mirrors it to an Akavache blob cache under one key. The
  * constructor loads the saved list synchronously. Each add, remove or clear takes a one-slot
- * semaphore, changes the SourceList, then rewrites the whole list and flushes, so the stored and
- * in-memory copies move together. Callers watch changes through the read-only Backups view.
+ * semaphore, writes the whole changed list to the cache and flushes, and only then changes the
+ * SourceList, so a failed save never shows up in memory. Callers watch changes through the
+ * read-only Backups view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
 		private static readonly ILog Log = LogManager.GetLogger<BackupStorage>();
 
+		// Shows saved backups only: an add, remove or clear appears here once the cache has taken it.
 		public IObservableList<IBackup> Backups => backups.AsObservableList();
 		private readonly SourceList<IBackup> backups = new SourceList<IBackup>();
 		private readonly SemaphoreSlim backupsLock = new SemaphoreSlim(1);
@@ -74,32 +76,52 @@
 			// The backup's date comes from the data's own metadata, not the current time.
 			var backup = new Backup(name, data.meta.date, data, majorVersion, powerSourceSize);
 
-			await backupsLock.WaitAsync();
-			try
-			{
-				backups.Add(backup);
-				await SaveBackups().ConfigureAwait(false);
-			}
-			finally
-			{
-				backupsLock.Release();
-			}
+			await ChangeBackups(list => list.Add(backup)).ConfigureAwait(false);
 
 			return backup;
 		}
 
 		public async Task<bool> RemoveBackupAsync(IBackup backup)
 		{
+			var didDelete = false;
+
+			// The list is saved even when nothing was removed; the return value tells the
+			// caller whether the backup was found.
+			await ChangeBackups(list => didDelete = list.Remove(backup)).ConfigureAwait(false);
+
+			return didDelete;
+		}
+
+		public async Task ClearBackups()
+		{
+			await ChangeBackups(list => list.Clear()).ConfigureAwait(false);
+		}
+
+		// Saves the changed list first and touches the in-memory list only when that worked. The
+		// change runs twice, on a copy and on the live list; the lock keeps the two equal, so both
+		// runs have the same effect.
+		private async Task ChangeBackups(Action<IList<IBackup>> change)
+		{
 			await backupsLock.WaitAsync();
 			try
 			{
-				var didDelete = backups.Remove(backup);
+				var previous = backups.Items.ToList();
+				var updated = previous.ToList();
+				change(updated);
 
-				// The list is saved even when nothing was removed; the return value tells the
-				// caller whether the backup was found.
-				await SaveBackups().ConfigureAwait(false);
+				try
+				{
+					// No ConfigureAwait(false) here: watchers of Backups are notified below and
+					// must be called on the caller's context.
+					await SaveBackups(updated);
+				}
+				catch (Exception)
+				{
+					await RestoreSavedBackups(previous);
+					throw;
+				}
 
-				return didDelete;
+				backups.Edit(change);
 			}
 			finally
 			{
@@ -107,23 +129,23 @@
 			}
 		}
 
-		public async Task ClearBackups()
+		// A save can fail after the cache has already taken the new list, so the previous one is
+		// written back. A failure here is only logged; the caller gets the original exception.
+		private async Task RestoreSavedBackups(List<IBackup> previous)
 		{
-			await backupsLock.WaitAsync();
 			try
 			{
-				backups.Clear();
-				await SaveBackups().ConfigureAwait(false);
+				await SaveBackups(previous);
 			}
-			finally
+			catch (Exception e)
 			{
-				backupsLock.Release();
+				Log.Error("Could not restore the previous backup list after a failed save.", e);
 			}
 		}
 
-		private async Task SaveBackups()
+		private async Task SaveBackups(List<IBackup> items)
 		{
-			await BlobCache.InsertObject(AkavacheBackupsKey, backups.Items.ToList());
+			await BlobCache.InsertObject(AkavacheBackupsKey, items);
 			await BlobCache.Flush();
 		}
 	}
